A view model turns closing off during long work by setting the close-action flag, and hides the close button with another flag. Neither flag tells the view when it changes. So the close button keeps looking active while clicks on it silently do nothing. Every view model must also remember to reset the flag on every exit path, including failures. Dialogs need a state the view can bind to that shows whether the dialog can close now, and a safe way to turn closing off for a piece of work so that it comes back by itself afterwards.

Today `HideCloseButton` and `DisableCloseAction` are plain auto-properties on `ModalDialogViewModel`. Every string property in the class goes through `SetProperty`, which raises `PropertyChanged`. These two do not. The class documents `DisableCloseAction` as the switch that "turns the close button's action off, while work is running", so it is meant to flip at runtime. The only effect of flipping it is inside `Close()`, which skips `DelegateCancel` while the flag is set.

The view never learns of the change. A binding to either flag reads the value once and keeps it. The close button keeps its normal enabled look while work runs, and a click on it does nothing. The back button behaves the same way, because the default `Back()` just calls `Close()`. For a user this reads as a broken button, not a busy dialog.

The second weakness is about who restores the flag. A derived view model sets `DisableCloseAction = true` before its work and has to set it back to `false` afterwards. If the work throws, or there is an early return that forgets the reset, the dialog can never be closed again. The dialog itself only resets the flag when it builds its own default view model, so it probably does not rescue a view model that forgets.

I want two things. First, the close state should be observable: both flags raise `PropertyChanged`, and there is one read-only `IsCloseEnabled` that the XAML can bind a button's `IsEnabled` to without a converter. Second, there should be a scoped way to turn closing off: a protected `SuspendClose()` that returns an `IDisposable`. A view model can then write `using (this.SuspendClose()) { ... }` and get the flag back even when the work fails.

One alternative the code itself suggests is to drive the enabled state through the commands, giving `CloseCommand` a can-execute predicate and raising `CanExecuteChanged`. But the commands are built as `new DelegateCommand(parameter => this.Close())`. Only the one-argument constructor is used here, and I do not want to depend on other overloads of `DelegateCommand` that may or may not exist. A command-based state would also make the view re-query the command. A property follows the same pattern as `Header` and the other button texts, which the view already binds to. So I go with a property.

Another alternative is a counter instead of a saved previous value, so nested suspensions count up and down. That would change what a direct write to `DisableCloseAction` means. Any view model that sets the flag by hand today would fight the counter. Saving the previous value and restoring it on dispose keeps the flag the single source of truth. It also nests correctly when suspensions are disposed in reverse order, which `using` guarantees.

For the properties, `HideCloseButton` becomes a field-backed property whose setter calls `SetProperty`, exactly like `Header`. `DisableCloseAction` gets the same treatment. Its setter also calls `OnPropertyChanged(nameof(this.IsCloseEnabled))`, because `IsCloseEnabled` is derived from the same field and has no setter of its own. `IsCloseEnabled` simply returns `!this.disableCloseAction`.

The new `nameof` is fine: the file already uses the null-conditional operator, so the language level is at least the one that has `nameof`. The getters keep the file's `get { return ...; }` form instead of expression bodies.

`SuspendClose()` captures the current value of `DisableCloseAction`, sets the flag to `true` and returns a small private nested class. When disposed, that class writes the captured value back through the public setter, so `IsCloseEnabled` is notified on the way out too. It keeps a `disposed` flag so that a second `Dispose` does not overwrite a value set later by other code. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Some values to check. With the flag at `false`, calling `SuspendClose()` sets it to `true` and raises `DisableCloseAction` and `IsCloseEnabled`. Now `IsCloseEnabled` is `false` and `Close()` does nothing. Disposing the result sets it back to `false` and raises both again, so `IsCloseEnabled` is `true`. If a view model had already set the flag to `true` by hand, a suspension captures `true` and restores `true`, so the dialog stays locked as the view model wanted. Under the present code, the same `false` → `true` write raises nothing at all.

For existing callers nothing changes in meaning. The dialog still assigns `DisableCloseAction = false` on its default view model. That compiles as before, and the only difference is that it now raises two change notifications, which is harmless because the dialog is just being set up. `Close()`, `Back()` and the `DelegateCancel` wiring stay as they are. `SetProperty` raises on every write, even when the value does not change. That is the existing behaviour for all properties, and I leave it alone here.

Threading is the edge case that needs care. If a view model wraps background work in `SuspendClose()`, the dispose may run on a worker thread and raise `PropertyChanged` there. WPF probably marshals change notifications for simple properties to the UI thread. Still, the view models that run work probably already have a dispatcher habit, and that has to be checked where `SuspendClose` is first used. The class itself adds no locking. Like the rest of the view model, it assumes one writer at a time.

The view still has to bind the close button's `IsEnabled` to `IsCloseEnabled`, and probably its visibility to `HideCloseButton`. That is a follow-up in the dialog's XAML, and it only becomes useful now that the properties notify. Tests should pin several things. Setting `DisableCloseAction` raises notifications for both it and `IsCloseEnabled`. `IsCloseEnabled` is the inverse of the flag. `SuspendClose()` sets the flag and restores the previous value on dispose, including when the previous value was `true`. Two nested suspensions leave the flag as it was at the start. A second dispose changes nothing. `CloseCommand` does not invoke `DelegateCancel` while a suspension is active.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
         private string nextButtonContent;
 
         private string commandParameter;
+
+        private bool hideCloseButton;
+
+        private bool disableCloseAction;
 
         public ModalDialogViewModel()
         {
@@ -38,12 +43,37 @@
         /// </summary>
         public Cancel DelegateCancel { get; set; }
 
-        public bool HideCloseButton { get; set; }
+        public bool HideCloseButton
+        {
+            get { return this.hideCloseButton; }
+            set { this.SetProperty(ref this.hideCloseButton, value); }
+        }
 
         /// <summary>
-        /// Turns the close button's action off, while work is running.
+        /// Turns the close button's action off, while work is running. Changing it also notifies
+        /// <see cref="IsCloseEnabled"/>, so the dialog can show the close button as disabled.
         /// </summary>
-        public bool DisableCloseAction { get; set; }
+        public bool DisableCloseAction
+        {
+            get
+            {
+                return this.disableCloseAction;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.disableCloseAction, value);
+                this.OnPropertyChanged(nameof(this.IsCloseEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True while the close button (and the default back button) can close the dialog.
+        /// </summary>
+        public bool IsCloseEnabled
+        {
+            get { return !this.disableCloseAction; }
+        }
 
         public string Header
         {
@@ -110,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns the close action off until the returned object is disposed, then restores the
+        /// previous value; use it with <c>using</c> around work that must not be interrupted.
+        /// </summary>
+        protected IDisposable SuspendClose()
+        {
+            var suspension = new CloseSuspension(this, this.DisableCloseAction);
+            this.DisableCloseAction = true;
+            return suspension;
+        }
+
         protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
@@ -120,5 +161,34 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Restores the close action of its dialog to the value it had before the suspension.
+        /// </summary>
+        private sealed class CloseSuspension : IDisposable
+        {
+            private readonly ModalDialogViewModel owner;
+
+            private readonly bool previousValue;
+
+            private bool disposed;
+
+            public CloseSuspension(ModalDialogViewModel owner, bool previousValue)
+            {
+                this.owner = owner;
+                this.previousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.owner.DisableCloseAction = this.previousValue;
+            }
+        }
     }
 }
